The city's road collection can only hand out one open joint at a time, and asking again may give the same joint. Code that wants to weigh several places to extend a city has no way to get different ones. Callers should be able to ask for up to a given number of distinct open joints, without using up the pool or changing how single draws work today.

GetTrackJoint makes random draws from the pool of candidate joints, discards any that turn out closed, and hands back the first open one, or null when nothing is left. Only closed joints go through QuickRemove; an open one stays a candidate after it has been returned. That is right for a single draw, but it means consecutive draws are independent. CityRoadSpawner asks for one joint per spawn attempt, so if a piece does not fit there, a second request may well land on the same spot. Nothing in the collection lets a caller say "give me a few different ones".

I want a GetTrackJoints method that takes the random source and a maximum count and returns a list. It calls GetTrackJoint repeatedly, takes each joint it receives out of the pool so the next draw cannot repeat it, and puts them all back at the end. Looping over GetTrackJoint in the caller and skipping repeats would be the obvious alternative, but it has no natural stopping point: with one open joint and a request for two, it would spin forever. Checking every pooled joint first and then sampling would also work, but it tests joints nobody asked for. Reusing the existing draw keeps one definition of open and the same lazy pruning.

Take a pool with A and C open and B closed. Today, two calls to GetTrackJoint can return A and then A again. Asking the new method for two returns A and C in some order, and both are candidates again afterwards; B is dropped only if it happens to be drawn on the way. Asking for five returns the same two joints, because the third request finds no open joint, gets null and ends the loop, and by then B has been pruned. A pool holding only A gives a list of one, however many are requested.

A maximum of zero or less never enters the loop and gives an empty list, and so does an empty pool, so callers have no null to handle here. GetTrackJoint keeps its signature and body, so the spawner's present call is unaffected. Putting joints back probably changes their order inside the pool, which should not matter as draws are random. If a draw threw halfway through, the joints already taken would stay out until their road is marked dirty; I accept that, since the draw is not expected to throw. The summary at the top of the file describes how joints are drawn, so it needs to cover the new method too.

A test should pin down that the returned joints are all different, that the list is shorter than requested when too few joints are open, and that a second identical request afterwards still finds the same set. It should also check that a closed joint never appears in the result. Having the spawner try several candidates is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Tracks a city's roads and a pool of candidate joints where the city could extend. Add and
  * MarkDirty put a road's joints into the pool. GetTrackJoint draws random joints from it, dropping
- * any that are no longer open, until it finds one or the pool is empty. A joint is open when no
- * road belonging to a city is connected to it. A non-connectable joint also needs its road to sit
- * on the city grid and, if straight, to touch only caps or straights.
+ * any that are no longer open, until it finds one or the pool is empty. GetTrackJoints does the same
+ * for several different joints at once and leaves the ones it returns in the pool. A joint is open
+ * when no road belonging to a city is connected to it. A non-connectable joint also needs its road
+ * to sit on the city grid and, if straight, to touch only caps or straights.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,32 @@
 
         // Null when no open joint remains.
         return null;
+    }
+
+    // Returns up to maxCount different open joints in random order, fewer when the pool runs out.
+    public List<TrackJoint> GetTrackJoints(QuickRandom random, int maxCount)
+    {
+        var drawnJoints = new List<TrackJoint>();
+        while (drawnJoints.Count < maxCount)
+        {
+            var joint = GetTrackJoint(random);
+            if (joint == null)
+            {
+                break;
+            }
+
+            // Taken out of the pool so that the next draw cannot return it again.
+            _openJoints.QuickRemove(joint);
+            drawnJoints.Add(joint);
+        }
+
+        // The drawn joints are still open, so they stay candidates for later draws.
+        foreach (var joint in drawnJoints)
+        {
+            _openJoints.Add(joint);
+        }
+
+        return drawnJoints;
     }
 
     public void MarkDirty(Road road)
